The replacement-product details choose their category, remark and adapter texts by comparing the market language code against exactly "EN", "FR", "DE", "NL" and "IT". A code such as "en", " EN " or "en-GB" matches none of them, so every text silently falls back to the neutral Text. The category also follows a different rule from remarks and adapters: with an unlisted language it keeps whatever the mapping left instead of taking Text, which contradicts the file's own description. The language code should be matched tolerantly, and the same fallback rule should apply to all three texts.

Today the manager reads the market language three times, once in GetBratevelProductDetail, once in GetProductComments and once in GetAdapterInfos. Each time it takes Item2 of GetMarketLanguage() as it is, and each time it runs its own switch over the literal strings "EN", "FR", "DE", "NL" and "IT". There are three copies of what is meant to be one rule: pick the translated field for the language, and use the neutral Text when the language is not listed or the translation is empty.

The first weakness is how exact the comparison is. A switch on a string is an ordinal, case-sensitive match. If the market language ever arrives as "en", with a trailing space, or as a culture-style code such as "en-GB", no case matches. Nothing fails and nothing is logged. Every category, remark and adapter is just shown in the neutral Text, and that is hard to notice because the output still looks reasonable. The comment above the first read says only that Item2 is "a code such as "EN"". The code does nothing to make sure it has that form.

The second weakness is that the three copies do not agree. In the comment and connector blocks the local variable starts as string.Empty. An unlisted language leaves it empty, and the IsNullOrEmpty check then replaces it with Text. In the category block the switch assigns straight into bratevelProduct.CategoryValue, and the follow-up line only swaps in Text when that property is empty. With an unlisted language the switch assigns nothing, so CategoryValue keeps whatever Mapper.Map put there. If the mapping fills that property, probably from a column on the stored product, the category shows that value, while remarks and adapters for the same product fall back to Text. The header comment of the file says the neutral Text is used when the code is not listed, so the category path does not do what the file says it does.

Both problems come from the same place: language resolution is written inline three times. The fix I want is to have one way to read the language and one way to choose a translation. I will add a private GetMarketLanguageCode that reads Item2 and normalizes it. A private static SelectTranslatedText will take the normalized code, the neutral text and the five translated values, and return the chosen string. All three call sites then reduce to one assignment each.

For normalization I trim the code, cut it at the first '-' or '_', and upper-case it with ToUpperInvariant. That turns "en", " EN " and "en-GB" into "EN", and "fr_BE" into "FR". I use the invariant culture on purpose. A culture-sensitive upper-casing could turn a lowercase "i" into something other than "I" on some systems, and then "it" would not match "IT". A null or whitespace-only code returns string.Empty, which matches no case and so falls back to Text. That is what a null code already does, since a switch on null simply matches nothing. A code made only of a separator, such as "-GB", cuts to an empty string and also falls back to Text.

I considered the other ways the code suggests. One is to keep the three switches and add ToUpperInvariant in each. That fixes the casing but leaves three copies of the rule and the category inconsistency. Another is a dictionary from language code to a selector per entity type. The three entity types share field names but probably no common interface, and I cannot give them one from here. So passing the five values into one static method is the simplest form that works for ProductCategoryEntity, ProductCommentEntity and ProductConnectorEntity alike without touching those types.

I am not reading the language once in GetBratevelProductDetail and passing it down. GetProductComments is public and part of IBratevelProductManager, so its signature has to stay as it is. Each method still calls GetMarketLanguageCode on its own, which keeps the current pattern of one GetMarketLanguage call per method. The summary on GetProductComments that says the language is read again on every call stays true.

Inside SelectTranslatedText the switch keeps the file's style of one-line cases ending in break, and adds a default that sets string.Empty. The final line returns text when the chosen translation is null or empty, and the translation otherwise. This is exactly what the comment and connector blocks do now, so those two paths behave the same for every code that already matched. For them the only difference is that more spellings of a listed language now match.

The category path changes in one case. With an unlisted language, CategoryValue is now set to productCategory.Text, whatever the mapping left there. With a listed language the result is the same as before. The switch used to overwrite CategoryValue with the translated field and then fall back to Text if that was empty, and the new call does the same. When no category is found, the if block is skipped as before, so CategoryValue keeps the mapped value. I keep that sentence in the comment because it is still true.

Here are two examples. First, the market language is "en-GB", and a category has EnTextValue "Circulator" and Text "Pump". Today no case matches, CategoryValue keeps the mapped value and becomes "Pump" only if that value is empty. After the change it becomes "Circulator". A comment code 3 with EnTextValue "Check flange" and Text "Flange" gives the remark "Flange" today and "Check flange" afterwards. Second, the market language is "PL" and the mapped CategoryValue is, say, "X". Today the category stays "X". Afterwards it is the category's Text, which matches what the remarks and adapters for that product already show.

Several comments have to be fixed along the way. The comment above the first language read has to describe normalization instead of an exact code. The comment in the category block that explains the second fallback line goes, because that line goes, and it is replaced by one that states the shared rule. In the comments loop, the comment about starting from an empty string describes a local variable that no longer exists, so it becomes a short statement of the fallback. The file header gains a sentence saying the code is matched regardless of case, surrounding spaces or region suffix, and that the same rule applies to all three texts. The remark about an empty entry still being added when both texts are empty stays valid, because SelectTranslatedText returns an empty Text unchanged. The adapter example with language FR and an empty French text also still holds.

Nothing else moves. The comment-code parsing, the reversal and the comma-plus-newline join of remarks, the JSON deserialization of connector information, the order of adapter rows and the delete and save forwarding all stay as they are. No new import is needed, because string.IsNullOrWhiteSpace, IndexOfAny, Substring and ToUpperInvariant all come from System, which is already imported.

A test should check that a market language of "en", " EN ", "en-GB" and "EN" all select EnTextValue for a category, a remark and an adapter. It should check that "PL" and a null code give Text in all three, including a category whose mapped CategoryValue is non-empty. It should check that a listed language with an empty translation still gives Text. It should also check that a missing category still leaves the mapped CategoryValue untouched, and that remarks are still joined in reverse order with the same separator.

@@ -2,7 +2,9 @@
  * Looks up a stored replacement product by market key and product id, maps it to an entity, then
  * fills in the language-dependent text for its category, remarks and adapters. Each text is chosen
  * by the market language code from one of five translated fields, and the neutral Text is used
- * when the code is not listed or the translation is empty. Remarks come from comma-separated
+ * when the code is not listed or the translation is empty. The code is matched without regard to
+ * case, surrounding spaces or a region suffix, so "en-GB" selects the English field. The same
+ * rule applies to the category, the remarks and the adapters. Remarks come from comma-separated
  * comment codes and adapters from JSON connector information on the replacement entry, each
  * resolved against the lists returned by the comment and connector managers. The other methods
  * forward delete and save calls to the repository and to the category, comment and connector
@@ -52,9 +54,9 @@
         #region Local Methods
         public BratevelProductEntity GetBratevelProductDetail(PumpReplacementProductEntity pumpReplacementProductEntity)
         {
-            // Item2 of the market language is a code such as "EN". Any code not listed below falls
-            // back to the neutral Text.
-            string language = _marketManager.GetMarketLanguage().Item2;
+            // The market language code is normalized, so "en", " EN " and "en-GB" all give "EN".
+            // Any code not among the five translated languages falls back to the neutral Text.
+            string language = GetMarketLanguageCode();
             // FirstOrDefault takes the first row that matches both the market key and the product
             // id, and any other matching rows are ignored.
             PR.BratevelProductDataObject product = _bratevelProductRepository.FirstOrDefault(x => x.MarketKey == pumpReplacementProductEntity.MarketKey && x.ProductId == pumpReplacementProductEntity.ProductId);
@@ -73,18 +75,12 @@
             ProductCategoryEntity productCategory = _productCategoryManager.GetCategory(bratevelProduct.Category);
             if (productCategory != null)
             {
-                switch(language)
-                {
-                    case "EN": bratevelProduct.CategoryValue = productCategory.EnTextValue; break;
-                    case "FR": bratevelProduct.CategoryValue = productCategory.FrTextValue; break;
-                    case "DE": bratevelProduct.CategoryValue = productCategory.DeTextValue; break;
-                    case "NL": bratevelProduct.CategoryValue = productCategory.NlTextValue; break;
-                    case "IT": bratevelProduct.CategoryValue = productCategory.ItTextValue; break;
-                }
-
-                // The neutral Text is also used when the translation for a listed language is
-                // empty. If no category matches, CategoryValue keeps the mapped value.
-                bratevelProduct.CategoryValue = string.IsNullOrEmpty(bratevelProduct.CategoryValue) ? productCategory.Text : bratevelProduct.CategoryValue;
+                // The neutral Text is used when the language is not listed or its translation is
+                // empty, the same rule as for remarks and adapters, so a value left by the mapping
+                // is replaced. If no category matches, CategoryValue keeps the mapped value.
+                bratevelProduct.CategoryValue = SelectTranslatedText(language, productCategory.Text,
+                    productCategory.EnTextValue, productCategory.FrTextValue, productCategory.DeTextValue,
+                    productCategory.NlTextValue, productCategory.ItTextValue);
             }
 
 
@@ -150,7 +146,7 @@
         /// </summary>
         public string GetProductComments(string commentCodes)
         {
-            string language = _marketManager.GetMarketLanguage().Item2;
+            string language = GetMarketLanguageCode();
 
             var productComments = new List<string>();
 
@@ -175,22 +171,10 @@
 
                     if (comment != null)
                     {
-                        // Starting from an empty string means an unlisted language leaves
-                        // textValue empty, and the check below then replaces it with Text.
-                        string textValue = string.Empty;
-                        switch(language)
-                        {
-                            case "EN": textValue = comment.EnTextValue; break;
-                            case "FR": textValue = comment.FrTextValue; break;
-                            case "DE": textValue = comment.DeTextValue; break;
-                            case "NL": textValue = comment.NlTextValue; break;
-                            case "IT": textValue = comment.ItTextValue; break;
-                        }
-
-                        if (string.IsNullOrEmpty(textValue))
-                        {
-                            textValue = comment.Text;
-                        }
+                        // An unlisted language or an empty translation gives Text.
+                        string textValue = SelectTranslatedText(language, comment.Text,
+                            comment.EnTextValue, comment.FrTextValue, comment.DeTextValue,
+                            comment.NlTextValue, comment.ItTextValue);
 
                         // If both the translated text and Text are empty, an empty entry is still
                         // added, which shows up as an empty line in the joined result.
@@ -210,7 +194,7 @@
         /// </summary>
         private List<AdapterInfo> GetAdapterInfos(string connectionInformation)
         {
-            string language = _marketManager.GetMarketLanguage().Item2;
+            string language = GetMarketLanguageCode();
 
             List<AdapterInfo> adapterinfos = new List<AdapterInfo>();
 
@@ -232,20 +216,10 @@
 
                     if (productConnectorEntity != null)
                     {
-                        string presentationText = string.Empty;
-                        switch(language)
-                        {
-                            case "EN": presentationText = productConnectorEntity.EnTextValue; break;
-                            case "FR": presentationText = productConnectorEntity.FrTextValue; break;
-                            case "DE": presentationText = productConnectorEntity.DeTextValue; break;
-                            case "NL": presentationText = productConnectorEntity.NlTextValue; break;
-                            case "IT": presentationText = productConnectorEntity.ItTextValue; break;
-                        }
-
-                        if (string.IsNullOrEmpty(presentationText))
-                        {
-                            presentationText = productConnectorEntity.Text;
-                        }
+                        string presentationText = SelectTranslatedText(language, productConnectorEntity.Text,
+                            productConnectorEntity.EnTextValue, productConnectorEntity.FrTextValue,
+                            productConnectorEntity.DeTextValue, productConnectorEntity.NlTextValue,
+                            productConnectorEntity.ItTextValue);
 
                         // For example, with language FR, a JSON entry with connector code 4 and
                         // two pieces that matches a connector whose French text is empty gives one
@@ -264,6 +238,53 @@
             // Rows keep the JSON order; unlike the remarks, they are not reversed.
             return adapterinfos;
         }
+
+        /// <summary>
+        /// Reads the market language code and brings it into the form used by the translated
+        /// fields: surrounding spaces are dropped, a region part after '-' or '_' is cut off and
+        /// the letters are upper-cased, so "en", " EN " and "en-GB" all give "EN". A null or blank
+        /// code gives an empty string, which matches no translation.
+        /// </summary>
+        private string GetMarketLanguageCode()
+        {
+            string language = _marketManager.GetMarketLanguage().Item2;
+
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            language = language.Trim();
+
+            int separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex >= 0)
+            {
+                language = language.Substring(0, separatorIndex);
+            }
+
+            // The invariant culture keeps "it" from becoming anything other than "IT".
+            return language.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Picks the translation for a normalized language code from the five translated values.
+        /// The neutral text is returned when the code is not listed or the translation is empty.
+        /// </summary>
+        private static string SelectTranslatedText(string language, string text, string enText, string frText, string deText, string nlText, string itText)
+        {
+            string translatedText;
+            switch(language)
+            {
+                case "EN": translatedText = enText; break;
+                case "FR": translatedText = frText; break;
+                case "DE": translatedText = deText; break;
+                case "NL": translatedText = nlText; break;
+                case "IT": translatedText = itText; break;
+                default: translatedText = string.Empty; break;
+            }
+
+            return string.IsNullOrEmpty(translatedText) ? text : translatedText;
+        }
         #endregion
     }
 }
